Records in the reward stage table can only be read by row number, but the rest of the game knows a reward stage by its INDEX value. Any code that holds an INDEX must first walk the table and keep its own map to rows before it can ask for a reward class. We want the table itself to answer by INDEX: which row holds it, and what its two reward class texts are. An unknown INDEX must give a clear "not found" result, not an arbitrary read. Reading by row must keep working as it does today.

The reward class getters address a record purely by position. The one for the second class multiplies nIndex by REWARD_STAGE_INFOBASE_nRecordSize and adds 6, so nIndex has to be a row number. The name is easy to misread, because each record also carries an INDEX value of its own, and that is the number the rest of the game uses to identify a reward stage. The class has no way to get from that value to a row.

The cost lands on callers. I know that RewardStageData loops over every row after loading, fills CDataManager.RewardStageCodeDic with INDEX to row, and later passes a row to the getters if it found one and uses null if it did not. That works, but the mapping is knowledge about this table, and anyone else who holds an INDEX has to depend on that dictionary or repeat the loop.

Take a table of three records, eight bytes each, with INDEX values 101, 205 and 205. If someone passes 205 to the second class getter today, the offset is 205 * 8 + 6 = 1646, far beyond a block of 24 bytes. With the lookup in place, REWARD_STAGE_INFOBASE_FindRow(205) gives 2, and the class text is read through the existing getter at 2 * 8 + 6 = 22. Asking for 999 gives -1 from FindRow and null from either of the by-INDEX text methods.

I return -1 from FindRow because every real row is zero or greater, so the sentinel cannot collide with one. For the texts I return null, which is what the existing caller already substitutes when it finds no row. It could therefore move to the new methods later without treating a missing stage differently. Throwing would be harsher than needed, since an INDEX without a record is something that caller already expects.

The new methods carry ByINDEX in their names instead of overloading the row getters on uint. Two overloads that differ only in int against uint would let a cast silently switch between "row 2" and "INDEX 2", which is exactly the confusion I want to end. Distinct names keep the row getters and their signatures untouched, so existing calls bind as they do now.

The repeated 205 needs a decision. Dictionary.Add would throw on the second one and make Create fail on a table that loads today. I assign through the indexer instead, so the last record with a given INDEX wins and 205 resolves to row 2, not row 1. The existing caller fills its dictionary by assignment as well, so both maps agree on duplicates.

I considered scanning the rows on each call, which would need no extra state. A lookup that runs for each stage would then walk the table every time, and the scan would have to go backwards to keep the last-wins rule. A Dictionary<uint, int> built once in Create is easier to reason about, because Create is the point where the records are replaced. The price is one pass over the rows and a small map per load. The map is created in the constructor, so a lookup before any load finds nothing and does not hit a null field.

Create needs some care. At present it returns LoadGameData() && CreateGameData(...) directly. I keep that same short-circuit order, because the sheet copy relies on the file having been loaded, and build the map only after both succeed. The map is cleared at the very start, so if a second Create fails, no row from the earlier table can still be found. The boolean that Create returns keeps its meaning: false when either step fails, true otherwise.

Building the map means Create now reads records, which it could otherwise leave to its callers. With a malformed record size of 3 and four records, the block is 12 bytes and the last INDEX would span bytes 9 to 12, one past the end. I do not want Create to start failing there, so the build step leaves the map empty when the record size is below 4. At 4 or more, even the last row has its whole uint32 inside the block, so no further bound is needed.

A test should pin down that FindRow gives the row whose INDEX matches, that a repeated INDEX gives the later row, and that an absent one gives -1 and null texts. It should check that each by-INDEX text equals what the row getter gives for the found row. It should also cover a lookup before Create, which gives -1, and a second Create with different data, after which INDEX values that exist only in the first table are no longer found. The texts still depend on the text table having been loaded separately, so those cases have to load it too.

@@ -3,9 +3,11 @@
  * index and two text fields by fixed offset. Create loads the data file, checks its trailer MAC,
  * makes a random per-load key, then copies sheet 0's records and stores their MAC under that key.
  * Strings come from a separate text table loaded by MEMORYTEXT_Create. Validity is one flag that
- * each check can only clear.
+ * each check can only clear. Create also maps each record's index to its row, so that a record
+ * can be read by index as well as by row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 	private byte[] REWARD_STAGE_INFOBASE_pData;
 
 	private uint REWARD_STAGE_INFOBASE_nMAC;
+
+	// Record INDEX value to row number; empty until Create succeeds.
+	private Dictionary<uint, int> REWARD_STAGE_INFOBASE_RowByINDEX;
 
 	private static CExcelData_REWARD_STAGE_INFO m_Instance;
 
@@ -45,6 +50,7 @@
 		this.memFunc = new MemFunction.CMemFunc();
 		this.strTextFileName = "text_REWARD_STAGE_INFO";
 		this.strDataFileName = "gamedata_REWARD_STAGE_INFO";
+		this.REWARD_STAGE_INFOBASE_RowByINDEX = new Dictionary<uint, int>();
 	}
 
 	public bool IsValid()
@@ -88,6 +94,55 @@
 		// Example: record 1 with RecordSize 8 reads the text index at 8 + 6 = 14, and the result
 		// is null if that index is not below the text count.
 		return this.MEMORYTEXT_GetText(this.memFunc.MEM_ReadUint16(this.REWARD_STAGE_INFOBASE_pData, nIndex * this.REWARD_STAGE_INFOBASE_nRecordSize + 6));
+	}
+
+	public int REWARD_STAGE_INFOBASE_FindRow(uint nINDEX)
+	{
+		// Takes a record's INDEX value, not a row. Gives -1 when no record has it, and also
+		// before Create has succeeded.
+		int row;
+		if (this.REWARD_STAGE_INFOBASE_RowByINDEX.TryGetValue(nINDEX, out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+
+	public string REWARD_STAGE_INFOBASE_GetREWARD_CLASS_1ByINDEX(uint nINDEX)
+	{
+		// Null when no record has this INDEX.
+		int row = this.REWARD_STAGE_INFOBASE_FindRow(nINDEX);
+		if (row < 0)
+		{
+			return null;
+		}
+		return this.REWARD_STAGE_INFOBASE_GetREWARD_CLASS_1(row);
+	}
+
+	public string REWARD_STAGE_INFOBASE_GetREWARD_CLASS_2ByINDEX(uint nINDEX)
+	{
+		// Null when no record has this INDEX.
+		int row = this.REWARD_STAGE_INFOBASE_FindRow(nINDEX);
+		if (row < 0)
+		{
+			return null;
+		}
+		return this.REWARD_STAGE_INFOBASE_GetREWARD_CLASS_2(row);
+	}
+
+	private void REWARD_STAGE_INFOBASE_BuildRowLookup()
+	{
+		// Records too short to hold the uint32 INDEX are left out, so the last row is never read
+		// past the end of the block.
+		if (this.REWARD_STAGE_INFOBASE_nRecordSize < 4)
+		{
+			return;
+		}
+		for (int i = 0; i < this.REWARD_STAGE_INFOBASE_nRecordCount; i++)
+		{
+			// Assigned, not added: if an INDEX repeats, the last record with it wins.
+			this.REWARD_STAGE_INFOBASE_RowByINDEX[this.REWARD_STAGE_INFOBASE_GetINDEX(i)] = i;
+		}
 	}
 
 	public static CExcelData_REWARD_STAGE_INFO instance
@@ -105,8 +160,15 @@
 
 	public bool Create()
 	{
+		// Cleared first, so a failed load leaves no rows of an earlier table to be found.
+		this.REWARD_STAGE_INFOBASE_RowByINDEX.Clear();
 		// The `&&` ensures the file and byBitmask exist before the sheet is copied and hashed.
-		return this.LoadGameData() && this.CreateGameData(0, out this.REWARD_STAGE_INFOBASE_pData, ref this.REWARD_STAGE_INFOBASE_nRecordCount, ref this.REWARD_STAGE_INFOBASE_nRecordSize, ref this.REWARD_STAGE_INFOBASE_nMAC);
+		bool created = this.LoadGameData() && this.CreateGameData(0, out this.REWARD_STAGE_INFOBASE_pData, ref this.REWARD_STAGE_INFOBASE_nRecordCount, ref this.REWARD_STAGE_INFOBASE_nRecordSize, ref this.REWARD_STAGE_INFOBASE_nMAC);
+		if (created)
+		{
+			this.REWARD_STAGE_INFOBASE_BuildRowLookup();
+		}
+		return created;
 	}
 
 	private bool LoadGameData()
